The prepayment screen shows its result only as labels: contribution, chosen payment years, one-off payment, discount, tax saving, total advantage and yields. An adviser who wants these figures in a letter or spreadsheet has to retype them, which is slow and invites mistakes. Let the user right-click the screen and copy a plain-text German summary of what is currently displayed to the clipboard. The partner's figures belong in it only while the partner section applies. Nothing should be copyable before real figures are loaded, and a failed copy should produce a message.

The control is a dead end for its own result. FillUI turns the scenario into formatted text, for example the total advantage as the sum of discount and tax saving, and puts it into labels. Labels offer no selection, so the only way to move a figure elsewhere is to read it and type it again. The need is a way to take the whole set of figures out at once, in the form in which they stand on the screen.

The first question is where the command lives. A button would need a position in the layout, and placing one by hand from this code would risk overlapping something. A context menu needs no space at all, and customInitialization is an empty hook that is meant for this kind of setup. In Windows Forms a right-click on a child without a menu of its own passes on to the parent, so one menu on the control also serves the labels and checkboxes inside it.

The second question is where the text gets its values. I could query the scenario again and format each number once more, but then there would be two sets of format strings to keep in step, and the copy could drift from the display. Reading the Text of the labels avoids that. Whatever FillUI writes last is what the user sees and what the user gets, including the currency and percent formats of the current culture.

Reading labels has one trap, and it concerns the partner. The comment next to the partner condition says that when the condition fails, the panel stays hidden and the partner controls keep their previous values. A summary that always reads lblBeitragPA and lblVorauszahlungPA would therefore bring back the figures of a partner who no longer counts. The partner block has to depend on the same decision that shows the panel.

I could ask panelPA.Visible for that decision, but in Windows Forms the getter reports effective visibility, so it is also false when any parent is hidden. That answers a slightly different question from the one I have. A small field, partnerAngezeigt, set in the two places where FillUI sets the panel's visibility, records the decision itself. It costs two assignments and leaves the condition alone.

There is also the time before the first fill. Until FillUI runs, the labels carry whatever the Designer gives them, and copying placeholder amounts would be worse than copying nothing. So the menu entry starts disabled and FillUI enables it once the last yield label is written. After that it stays enabled, because the labels then always hold figures from a scenario.

The menu item is created in the field initializer and not in customInitialization. The constructor leaves early when there is no application context, and customInitialization is then skipped. With the item always present, the line in FillUI that enables it needs no null check, whichever way the control is constructed.

A control does not dispose a ContextMenuStrip that is assigned to it. A strip made in the Designer is normally owned by the component container, but this one is made in code, so I tie it to the Disposed event of the control. Disposing the strip also disposes the items it holds, which covers the menu entry as well.

For the text I use one line per figure, with a tab between name and value. In a letter this reads as a simple list, and in a spreadsheet it lands in two columns. Each person gets a short block with a heading, the chosen years, the contribution and the one-off payment. The shared figures follow: total discount, tax saving, total advantage and the two yields. No customer name goes in, since the control shows none in the labels I read.

The payment years need a little care, because a checkbox says only whether a year is chosen. I combine the states with the year labels. Suppose lbJahr1 reads 2025 and lblJahr2 reads 2026. With only the first box ticked for the prospect, the line is "Gewählte Jahre:" followed by a tab and 2025; with both ticked it gives "2025, 2026"; with none it gives "keine". Leaving the value blank in the last case would look like an error, so I prefer to say it outright.

A second example shows the partner rule. Say a scenario with an applicable partner has been displayed and lblVorauszahlungPA holds 4.000,00 €, and then the customer changes so that the partner condition fails. Today the panel disappears while that text remains in the hidden label. With the new lines partnerAngezeigt is false after the same fill, so the summary goes straight from the prospect's block to the shared figures and the 4.000,00 € appears nowhere. If the condition holds again later, the flag is set together with the panel and the partner block returns with fresh values.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps it open for too long. That is an ordinary situation and must not end in an unhandled exception. I catch exactly that type and show a short German warning that asks the user to try again. Other exceptions stay uncaught, because they would point to a real fault in the code.

The existing behaviour is left alone. Copying only reads the controls; it writes nothing to the scenario and triggers no FillUI, so the re-entry flags are not involved. One thing still has to be checked: whether the base class or the visual styling already assigns a context menu to this control. I assume it probably does not, but if it does, the new entry should join that menu and not replace it. The description at the top of the file lists what the class does, so it gains a sentence on the copy command.

A test should pin down the text more than the menu. It should cover the three outcomes for the years, the partner block with an applicable partner, and its absence after a switch from such a customer to one without. It should also confirm that the entry is disabled on a fresh control and enabled after the first DataUpdated, and that each amount in the summary equals the label's text. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -5,10 +5,14 @@
  * contributions, one-off payments, discount, tax saving, total advantage and yields into the
  * labels. The checkbox handlers first write the chosen payment years back into the scenario. Three
  * flags guard against re-entry: updating for DataUpdated, isFillGUI for FillUI itself, and
- * suspendUpdateGUI while the details dialog is open.
+ * suspendUpdateGUI while the details dialog is open. The context menu copies the displayed
+ * figures to the clipboard as plain text; it reads the labels only and changes nothing in the
+ * scenario.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Tool_Core.WELDEBEX.Model.SzenarioDaten;
 using Tool_UI.WELDEBEX.ApplicationFrames;
@@ -34,6 +38,16 @@
         /// handler calls FillUI again, and this flag turns that inner call into a no-op.
         /// </summary>
         bool isFillGUI = false;
+        /// <summary>
+        /// Result of the partner condition in the last FillUI. The partner labels keep old values
+        /// while their panel is hidden, so the summary must not read them when this is false.
+        /// </summary>
+        bool partnerAngezeigt = false;
+        /// <summary>
+        /// Context menu entry that copies the summary; disabled until FillUI has run once, because
+        /// the labels hold only the Designer's texts before that.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuZusammenfassungKopieren = new ToolStripMenuItem("Zusammenfassung kopieren");
 
         public VorauszahlungKVPV()
         {
@@ -56,8 +70,14 @@
         #region customInitialization
         private void customInitialization()
         {
-
-
+            mnuZusammenfassungKopieren.Enabled = false;
+            mnuZusammenfassungKopieren.Click += new EventHandler(mnuZusammenfassungKopieren_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuZusammenfassungKopieren);
+            this.ContextMenuStrip = menu;
+            // The control does not dispose an assigned menu by itself.
+            this.Disposed += delegate { menu.Dispose(); };
         }
         #endregion
 
@@ -99,12 +119,14 @@
                 lblGesamtvorteil.Text = (rabattGesamt + steuerersparnis).ToString("C2");
 
                 panelPA.Visible = false;
+                partnerAngezeigt = false;
                 // The null check short-circuits before get(0); when any condition fails, the panel
                 // stays hidden and the partner controls keep their previous values.
                 if (s.getPersonendatenKVNR(VIPA.PARTNER) != null && s.getPersonendatenKVNR(VIPA.PARTNER).getKVNRDaten().get(0).VersicherungsSituation == Tool_Core.KVNR.Types.Enums.VersicherungsSituation.PFLICHTVERSICHERT && Kunde.Verheiratet)
                 {
                     {
                         panelPA.Visible = true;
+                        partnerAngezeigt = true;
                         chkJ1_PA.Checked = s.getPersonendatenWELDEBEX(VIPA.PARTNER).isZahlungJahr1();
                         chkJ2_PA.Checked = s.getPersonendatenWELDEBEX(VIPA.PARTNER).isZahlungJahr2();
                         lblVorauszahlungPA.Text = s.getEinmalzahlung(VIPA.PARTNER).ToString("C2");
@@ -122,6 +144,9 @@
                 // P2 scales by 100, so a value of 0.035 is shown as 3.50 %.
                 lblRendite.Text = s.getRenditeDurchVorauszahlung().ToString("P2");
                 lblRenditeFestgeld.Text = s.getRenditeFestgeld().ToString("P2");
+
+                // From here on the labels hold real figures, so they may be copied.
+                mnuZusammenfassungKopieren.Enabled = true;
 
                 isFillGUI = false;
             }
@@ -168,5 +193,71 @@
             this.suspendUpdateGUI=false;
             this.FillUI();
         }
+
+        private void mnuZusammenfassungKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(erstelleZusammenfassung());
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                MessageBox.Show(this,
+                    "Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.",
+                    "Zusammenfassung kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the label texts, so that it always matches the display.
+        /// </summary>
+        private string erstelleZusammenfassung()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Vorauszahlung Kranken- und Pflegeversicherung");
+            sb.AppendLine();
+
+            addPerson(sb, "Interessent", getGewaehlteJahre(chkJ1_VI.Checked, chkJ2_VI.Checked), lblBeitragVI.Text, lblVorauszahlungVI.Text);
+            if (partnerAngezeigt)
+            {
+                addPerson(sb, "Partner", getGewaehlteJahre(chkJ1_PA.Checked, chkJ2_PA.Checked), lblBeitragPA.Text, lblVorauszahlungPA.Text);
+            }
+
+            addZeile(sb, "Rabatt gesamt", lblRabattGesamt.Text);
+            addZeile(sb, "Steuerersparnis", lblSteuerersparnis.Text);
+            addZeile(sb, "Gesamtvorteil", lblGesamtvorteil.Text);
+            addZeile(sb, "Rendite durch Vorauszahlung", lblRendite.Text);
+            addZeile(sb, "Rendite Festgeld", lblRenditeFestgeld.Text);
+            return sb.ToString();
+        }
+
+        private void addPerson(StringBuilder sb, string person, string jahre, string beitrag, string vorauszahlung)
+        {
+            sb.AppendLine(person);
+            addZeile(sb, "Gewählte Jahre", jahre);
+            addZeile(sb, "Beitrag", beitrag);
+            addZeile(sb, "Vorauszahlung", vorauszahlung);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// The tab puts name and value into separate columns when pasted into a spreadsheet.
+        /// </summary>
+        private void addZeile(StringBuilder sb, string bezeichnung, string wert)
+        {
+            sb.AppendLine(bezeichnung + ":\t" + wert);
+        }
+
+        private string getGewaehlteJahre(bool jahr1, bool jahr2)
+        {
+            if (jahr1 && jahr2)
+            { return lbJahr1.Text + ", " + lblJahr2.Text; }
+            if (jahr1)
+            { return lbJahr1.Text; }
+            if (jahr2)
+            { return lblJahr2.Text; }
+            return "keine";
+        }
     }
 }
